Asking the configuration data service whether a profile exists fails today with NotImplementedException, and so does validating the local data attached to a profile. Callers can only find out by requesting a section and handling the failure.

HasProfile should give a real answer. The default (empty) name always exists. A named profile exists if its configuration file can be obtained; if fetching fails for any reason, the answer is false. The contents are not checked.

A lookup following the question, even concurrently, should not fetch the file again. If an attached file has disappeared, it should be fetched anew.

HasProfile is part of the service's interface, yet its whole body is a throw of NotImplementedException. Validate on LocalProfileData is in the same state. Any code that wants to decide between a named profile and a fallback therefore has to request a section and interpret whatever exception comes out, which mixes up "there is no such profile" with "the profile is there but the section is not". I want the service to answer the question itself, using the same steps that a lookup uses, so that the two cannot disagree about what is available.

The first decision is what "has" should mean. The service obtains a named profile by calling Download on the profile service with the nested provider, after which a LocalProfileData with the file path is attached to the ProfileInfo. The natural meaning is that this file can be obtained and is present on disk. I do not want the answer to depend on the file being parsed, because that costs a full wrapper build just to return a boolean, and a damaged configuration is a different fault from an absent one. A file that exists but cannot be parsed therefore counts as present, and the lookup that builds from it still reports the real error.

The empty name is simple. It stands for the default configuration, which does not come from a profile file, so HasProfile returns true for it straight away. It touches neither the name cache nor the profile service, and it does not create the default wrapper as a side effect.

For other names there are two cheap ways to say yes before any download: a wrapper already attached to this ProfileInfo, or a wrapper held in the cache entry for that name. I put that pair of checks in TryGetBuiltWrapper, with the attached wrapper taking precedence. If either is there, a lookup can be served from it, so HasProfile returns true even if the original file has since been deleted. That is the right answer for a caller who is about to read sections.

If no wrapper exists, the file has to be found, and GetDownloadedProfileData does that. It looks at the data attached to the ProfileInfo, and if that data validates, it is returned as it is. Otherwise it calls Download and reads the attached data back with GetData. Validate becomes the test of whether attached data can be used: it returns true with a null exception when FullFileName exists, and false with a FileNotFoundException carrying the path when it does not.

This also changes a small thing for lookups, and I want it. The present lines download only when localProfileData is null. Suppose a ProfileInfo named "prod" carries data whose FullFileName is C:\profiles\prod.xml and whose Config is null, and that file has been cleaned away. Under the present lines Download is skipped and the ConfigurationWrapper constructor is handed a path with nothing behind it, on this call and on every later one with the same ProfileInfo. Under the new lines File.Exists is false, Validate returns false, and the profile is downloaded again before the wrapper is built. HasProfile makes this state more common, because it attaches data without building a wrapper, so leaving it alone would be careless.

The second thing HasProfile brings up is timing. In GetConfigurationWrapper, localProfileData is filled in before the per-entry lock is taken, and the null test inside the lock uses that earlier value. Take two threads sharing one ProfileInfo for "prod", one asking HasProfile and the other requesting a section. If the second reads null and then waits while the first downloads, the present test would still see null and would fetch the file a second time. Reading the attached data again inside the lock, which GetDownloadedProfileData does, means the second thread finds the path and goes straight to building.

The same stale view affects two concurrent lookups. Both can pass the fast path while _config is null, and the one that waits for the lock then builds a wrapper that the other has just finished. With TryGetBuiltWrapper called first inside the lock, the waiting thread returns the finished wrapper, either from its own ProfileInfo or from the cache entry. I see this as part of the same change: HasProfile needs the check under the lock anyway, and having the lookup skip it would leave two versions of the same decision.

HasProfile needs the cache entry in order to take its lock, so the code that finds or creates the entry moves into GetCacheEntry, and both paths call it. The dictionary ignores case, so "Prod" and "prod" still come to the same entry and the same lock. TryGetBuiltWrapper reads the entry it is given and does not go back to the dictionary, so no second lock is taken while the entry's lock is held, and the order of locking stays easy to reason about.

The failure rule is the part I weighed longest. I do not know which exceptions Download raises for a profile that does not exist; that depends on the profile service and probably varies with how it is hosted. Catching only FileNotFoundException would look precise but might let an ordinary missing profile escape as an exception, which is the very situation this is meant to end. So HasProfile treats any failure to obtain the file as false. The cost is that a temporary transport problem also reads as "not there". I accept that because nothing is remembered: a failed question stores no negative result, so the next question or lookup tries again, and a lookup lets the underlying exception through.

The catch covers only obtaining the data, not the checks around it. After that step HasProfile also requires the returned data to be non-null and to validate, so a Download that returns quietly without leaving a usable file gives false, not a NullReferenceException. The lookup path does not get such a guard. It goes on to build from whatever GetDownloadedProfileData returns, so a failure there surfaces from the build itself and is not replaced by a new exception of mine.

Another design would be for HasProfile to call GetConfigurationWrapper and turn exceptions into false. It would be much shorter, but it would parse every profile that is merely asked about, and it would report a malformed file as missing. A further option, asking the profile service directly whether a profile exists, would need a member I cannot assume it has; Download is what this code already relies on. Splitting the lookup into finding the entry, checking for a wrapper and obtaining the file keeps the answer cheap and truthful.

There are modest costs. Asking about a name leaves an empty cache entry behind, just as a lookup that fails to download does now, so a caller probing an unlimited set of names would slowly grow the dictionary. Removing entries while other threads may be waiting on their locks is a worse trade for so small an object. HasProfile also takes the entry's lock before its checks, so it can wait behind a download of the same name; other names are unaffected.

Tests should use a fake profile service that counts downloads. They should pin that the empty name gives true with no downloads, that a failing download gives false and is tried again on the next question, and that asking about "prod" and then requesting a section on the same ProfileInfo downloads once. Deleting the attached file before the first section request should lead to a second download, and deleting it after a wrapper is built should still give true. A file with broken contents should give true from HasProfile and an exception from the lookup. Finally, two threads requesting the same static profile at once should receive the same wrapper.

@@ -6,6 +6,8 @@
  * LocalProfileData holding the file path, and a wrapper is built from that file. Only profiles the
  * profile service reports as static are kept in the name-keyed cache, and each cache entry has its
  * own lock so builds for different names do not block each other.
+ * HasProfile follows the same steps but stops at the downloaded file: it never builds a wrapper, and
+ * the file it fetched stays attached to the ProfileInfo for the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
       _profiles = new Dictionary<string, CachedProfileData>(StringComparer.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the cache entry for a profile name, creating it under the dictionary-wide lock. Its
+    /// _config stays null until a static profile is built into it.
+    /// </summary>
+    private CachedProfileData GetCacheEntry(string profileName)
+    {
+      CachedProfileData cachedProfileData;
+
+      lock (_profiles_lock)
+      {
+        if (!_profiles.TryGetValue(profileName, out cachedProfileData))
+        {
+          cachedProfileData = new CachedProfileData();
+          _profiles.Add(profileName, cachedProfileData);
+        }
+      }
+
+      return cachedProfileData;
+    }
+
     private ConfigurationWrapper GetConfigurationWrapper(ProfileInfo profileInfo)
     {
       CachedProfileData cachedProfileData;
@@ -74,17 +96,7 @@
         return localProfileData.Config;
       }
 
-      // The entry is created under the dictionary-wide lock; its _config stays null until a static
-      // profile is built into it.
-      lock(_profiles_lock)
-      {
-        if (!_profiles.TryGetValue(profileInfo.Name, out cachedProfileData))
-        {
-          cachedProfileData = new CachedProfileData();
-          cachedProfileData._config = null;
-          _profiles.Add(profileInfo.Name, cachedProfileData);
-        }
-      }
+      cachedProfileData = GetCacheEntry(profileInfo.Name);
 
       // Fast path for a static profile already cached under this name, even when it arrives on a
       // different ProfileInfo object.
@@ -96,17 +108,21 @@
       // The per-entry lock serializes downloading and building for one profile name only.
       lock (cachedProfileData._lock)
       {
-        // A null here means TryGetData found no data, so the profile is downloaded and the
-        // provider attaches a LocalProfileData; otherwise the existing file path is reused without
-        // downloading.
-        if (localProfileData == null)
-        {
-          _profileService.Download(profileInfo, _configurationDataProvider);
-          localProfileData = profileInfo.GetData<LocalProfileData>();
-        }
+        ConfigurationWrapper config;
+
+        // Another thread may have built the wrapper while this one waited for the lock.
+        if (TryGetBuiltWrapper(profileInfo, cachedProfileData, out config))
+        {
+          return config;
+        }
+
+        // The attached data is read again under the lock, because HasProfile may have fetched the
+        // file in the meantime.
+        localProfileData = GetDownloadedProfileData(profileInfo);
 
         // The wrapper is stored on the profile data even for non-static profiles, so it is reused
-        // only through this same ProfileInfo.
+        // only through this same ProfileInfo. HasProfile never builds one, so a file that cannot be
+        // parsed is reported here.
         localProfileData.Config = new ConfigurationWrapper(localProfileData.FullFileName);
 
         // Only static profiles go into the shared name cache; non-static ones are rebuilt for each
@@ -120,9 +136,76 @@
       return localProfileData.Config;
     }
 
+    /// <summary>
+    /// Finds a wrapper that is already built, first on the ProfileInfo and then in the cache entry.
+    /// </summary>
+    private static bool TryGetBuiltWrapper(ProfileInfo profileInfo, CachedProfileData cachedProfileData, out ConfigurationWrapper config)
+    {
+      LocalProfileData localProfileData;
+
+      config = cachedProfileData._config;
+      if (profileInfo.TryGetData<LocalProfileData>(out localProfileData)
+          && localProfileData.Config != null)
+      {
+        config = localProfileData.Config;
+      }
+
+      return config != null;
+    }
+
+    /// <summary>
+    /// Returns the data attached to the profile if its file is still there, and downloads the
+    /// profile otherwise. Call it with the lock of the profile's cache entry held.
+    /// </summary>
+    private LocalProfileData GetDownloadedProfileData(ProfileInfo profileInfo)
+    {
+      LocalProfileData localProfileData;
+      Exception ex;
+
+      if (profileInfo.TryGetData<LocalProfileData>(out localProfileData)
+          && localProfileData.Validate(out ex))
+      {
+        return localProfileData;
+      }
+
+      _profileService.Download(profileInfo, _configurationDataProvider);
+      return profileInfo.GetData<LocalProfileData>();
+    }
+
     bool IConfigurationDataService.HasProfile(ProfileInfo profileInfo)
     {
-      throw new NotImplementedException();
+      CachedProfileData cachedProfileData;
+      LocalProfileData localProfileData;
+      ConfigurationWrapper config;
+      Exception ex;
+
+      // The default configuration does not come from a profile file, so it always exists.
+      if (profileInfo.Name.Length == 0)
+      {
+        return true;
+      }
+
+      cachedProfileData = GetCacheEntry(profileInfo.Name);
+      lock (cachedProfileData._lock)
+      {
+        if (TryGetBuiltWrapper(profileInfo, cachedProfileData, out config))
+        {
+          return true;
+        }
+
+        try
+        {
+          localProfileData = GetDownloadedProfileData(profileInfo);
+        }
+        catch (Exception)
+        {
+          // A profile that cannot be fetched counts as absent. Nothing is remembered, so a later
+          // lookup tries again and reports the cause.
+          return false;
+        }
+
+        return localProfileData != null && localProfileData.Validate(out ex);
+      }
     }
 
     TSection IConfigurationDataService.GetSection<TSection>(ProfileInfo profileInfo)
@@ -157,7 +240,7 @@
 
     /// <summary>
     /// Passed to Download, this provider turns the downloaded file into a LocalProfileData with its
-    /// full path and a null Config, which GetConfigurationWrapper then fills in.
+    /// full path and a null Config. GetConfigurationWrapper fills it in; HasProfile leaves it null.
     /// </summary>
     private sealed class ConfigurationDataProvider : IProfileDataProvider
     {
@@ -175,14 +258,19 @@
     {
       public string FullFileName { get; set; }
       public ConfigurationWrapper Config { get; set; }
+      // Checks only that the file is present, not that it can be parsed.
       public override bool Validate(out Exception ex)
       {
-        throw new NotImplementedException();
-      }
-    }
-
-    /// <summary>
-    /// Cache entry for one profile name; _config is set only for static profiles.
+        ex = File.Exists(FullFileName)
+          ? null
+          : new FileNotFoundException("The profile configuration file was not found.", FullFileName);
+        return ex == null;
+      }
+    }
+
+    /// <summary>
+    /// Cache entry for one profile name; _config is set only for static profiles. _lock is held by
+    /// lookups and by HasProfile while a profile of that name is downloaded or built.
     /// </summary>
     private sealed class CachedProfileData
     {
